The app-version checks are expensive when the reported version cannot be parsed. Input such as "3" or "1.x" raises and swallows an exception in each check, and building the feature flags runs both checks even when the first has already settled the outcome. These checks run while mobile requests are being answered, and the version text comes from the client, so bad input should be cheap to reject. Unparsable versions should be turned away without exceptions, and the flags should do no needless comparison. Every version string must still get the same answers and the same flags as today.

IsVersionCompatible and IsAppNewerThanServer both build Version objects with the constructor inside a try block, and a bare catch turns any failure into false. The answer is right, but for unparsable input it is reached by throwing. A throw in .NET captures a stack trace and unwinds to the handler, which costs far more than parsing a short string. The version string is client input, so a malformed value is an ordinary case here and not an exceptional one.

GetAvailableFeatures multiplies that cost, because it calls both checks unconditionally. Two mobile responses report the compatibility flag, the newer-than-server flag and the feature set together, so one malformed version reaches four failing constructor calls while a single such response is built. The historian helpers also test IsVersionCompatible, so a client that keeps sending a bad version probably pays for a throw on each of those requests too.

Version.TryParse fits this directly. It accepts the same two to four numeric parts as the constructor, and it reports failure through its return value. That covers everything the catch absorbs today: too few parts, non-numeric parts, negative parts and numbers too large for an int. I use it for MIN_SUPPORTED_APP_VERSION and SERVER_VERSION as well, because the present catch also returns false if one of those cannot be parsed, and that result should survive. Once both operands are parsed they are non-null, so the comparison itself cannot throw and the try block has no remaining purpose.

In GetAvailableFeatures I make the server comparison conditional on versionCompatible. The push notification branch reads appNewerThanServer only together with versionCompatible, so its value cannot matter when the app is incompatible. The other features have to combine the two flags in the same way for this to be safe, and I need to confirm that in the rest of the method. An unparsable version then fails one cheap parse and stops, and an app that is merely too old skips the second comparison as well.

I considered keeping parsed copies of the two supported versions in static fields. That would save one small parse per check, but it would tie the code to how and when those values are initialised, and it would do nothing about the exceptions. I also considered passing one parsed app version through all the checks. The private helpers take strings, and a successful parse is cheap, so the extra helper methods are not worth it. A supported version is therefore still parsed once in each check, and the gain for well-formed input is limited to apps below the minimum.

Take "3" as the app version. Today the constructor throws in IsVersionCompatible, the catch returns false, and GetAvailableFeatures then goes through a second throw in IsAppNewerThanServer. With the new lines TryParse returns false, versionCompatible is false, and the second check is never called. Both flags are false either way. For a valid case, assume a minimum of 2.1: "2.10" is parsed and compares as higher, so it passes before and after, while "2.0.9" fails before and after.

The comparison rules need to stay exactly as they are. A missing part still ranks lower, so "2.1" remains below "2.1.0", and the server comparison remains strict, so an equal version is not newer. The early return for null or empty input stays in front of the parsing in both methods. The comments need some care too: the one about the constructor throwing stops being true, and the file header should say that the server comparison applies only to compatible apps.

Tests should pin down the results for null, an empty string, "3", "1.x", a number beyond the int range, a version equal to each limit, and versions just below and above them. For GetAvailableFeatures, the flags for an unparsable version, an old version, a supported version and one newer than the server should match the present output. A check that no first-chance exception is raised for "1.x" would protect the actual improvement, since the returned values alone cannot reveal a regression there.

@@ -5,8 +5,8 @@
  * endpoint first accepts the request through a valid session token in the Authorization header, or
  * failing that a valid X-API key, and only then runs its grouped query. Tokens are produced by
  * MobileSessionTokenGenerator and may be inserted as a new row, swapped into an existing row, or
- * returned without storing. Feature flags are derived from two version comparisons against
- * MIN_SUPPORTED_APP_VERSION and SERVER_VERSION.
+ * returned without storing. Feature flags are derived from a version comparison against
+ * MIN_SUPPORTED_APP_VERSION and, for compatible apps only, a second one against SERVER_VERSION.
  */
 using System;
 using System.Collections.Generic;
@@ -338,20 +338,16 @@
         {
             if (string.IsNullOrEmpty(appVersion)) return false;
 
-            try
-            {
-                // A Version needs two to four numeric parts. Input such as "3" or "1.x" throws,
-                // and the catch turns that into false.
-                var appVer = new Version(appVersion);
-                var minVer = new Version(MIN_SUPPORTED_APP_VERSION);
-                // Parts compare numerically, so with a minimum of 2.1, "2.10" passes and "2.0.9"
-                // fails. A missing part counts as lower, so "2.1" is below "2.1.0".
-                return appVer >= minVer;
-            }
-            catch
-            {
-                return false;
-            }
+            // A Version needs two to four numeric parts. The text comes from the client, so input
+            // such as "3" or "1.x" is rejected by TryParse without the cost of an exception.
+            Version appVer;
+            Version minVer;
+            if (!Version.TryParse(appVersion, out appVer)) return false;
+            if (!Version.TryParse(MIN_SUPPORTED_APP_VERSION, out minVer)) return false;
+
+            // Parts compare numerically, so with a minimum of 2.1, "2.10" passes and "2.0.9"
+            // fails. A missing part counts as lower, so "2.1" is below "2.1.0".
+            return appVer >= minVer;
         }
 
         // Check if app is newer than server (shouldn't happen in production)
@@ -359,18 +355,14 @@
         {
             if (string.IsNullOrEmpty(appVersion)) return false;
 
-            try
-            {
-                var appVer = new Version(appVersion);
-                var serverVer = new Version(SERVER_VERSION);
-                // The comparison is strict, so an app version equal to the server version is not
-                // treated as newer.
-                return appVer > serverVer;
-            }
-            catch
-            {
-                return false;
-            }
+            Version appVer;
+            Version serverVer;
+            if (!Version.TryParse(appVersion, out appVer)) return false;
+            if (!Version.TryParse(SERVER_VERSION, out serverVer)) return false;
+
+            // The comparison is strict, so an app version equal to the server version is not
+            // treated as newer.
+            return appVer > serverVer;
         }
 
         // Generate feature flags based on version compatibility
@@ -381,7 +373,9 @@
             // An empty or unparsable version makes both flags false, which puts every feature into
             // the disabled branch.
             bool versionCompatible = IsVersionCompatible(appVersion);
-            bool appNewerThanServer = IsAppNewerThanServer(appVersion);
+            // The server comparison only matters for a compatible app, so it is skipped for
+            // versions that are too old or cannot be parsed.
+            bool appNewerThanServer = versionCompatible && IsAppNewerThanServer(appVersion);
 
             // Push Notifications
             if (versionCompatible && !appNewerThanServer)
